Scoring rewards only the size of each clear. Two four-line clears in a row earn exactly what two unrelated ones do, so keeping a risky stack has no lasting payoff.

Please reward back-to-back four-line clears: 400 extra points for the second in a row, 600 for the third, 800 for each one after that. A clear of one to three lines breaks the run, a call with no lines leaves it alone, and resetting the score ends it. Other code should be able to read the current run and the longest ever, with the longest surviving restarts like the high score.

The score table gives 100, 300, 500 and 800 for one to four lines, and the result goes straight into CurrentScore. Nothing in that step remembers the previous clear, so the only thing that matters is how many lines went at once. A player who sets up several four-line clears in succession gets the same 800 each time as one who scatters them between singles.

The need is therefore a small piece of state that lives between calls to AddScore, plus a rule that turns it into points. The state is the number of four-line clears made in a row, and the rule is a second table beside lineScores. I want the bonus kept apart from the base value, because the existing table still describes what one clear is worth in isolation and should keep doing so.

I considered a combo for any consecutive clears, with a landing that clears nothing ending it. That only works if the game manager calls AddScore with zero after every such landing. It does call scoreManager.AddScore(linesCleared), but whether it does so for empty landings still has to be checked. A four-line run avoids that dependence: it is broken only by a smaller clear, which must reach AddScore anyway to be scored. Zero can then simply mean no change, and the result is the same whether or not those calls happen.

A growing multiplier would be another way, but the file already expresses scoring as an int table, and a table keeps the amounts easy to read and tune. streakBonuses is indexed by the length of the run: the entries for zero and one are 0, then come 400, 600 and 800. Lengths past the end use the last entry, the same treatment AddScore gives to line counts beyond lineScores. The bonus therefore never exceeds the 800 base value of the clear it accompanies, which stops a long run from growing without limit.

Take two four-line clears from a fresh score. Under the present lines CurrentScore goes to 800 and then 1600. With the bonus, the first clear sets the run to one and adds 800, and the second sets it to two and adds 800 plus 400, for 2000. Five in a row give 4000 today; with the table they give 800, 1200, 1400, 1600 and 1600, which is 6600.

A broken run shows the other half of the rule. For four, four, one, four the total today is 2500. With the new rule the clears are worth 800, 1200, 100 and 800, so 2900, because the single sets the run back to zero and the last four-line clear starts a new run of one. If a call with zero lines falls between the first two clears, it adds nothing and leaves the run standing, so the second still earns its 400.

The order inside AddScore matters. The run has to be updated before the bonus is looked up, otherwise the second clear would read the length left by the first and get nothing. The bonus also has to be part of CurrentScore before the comparison with HighScore, so that a high score reached only through the bonus is recognised in the same call. Adding both amounts in one statement just ahead of that check covers this.

The bonus lookup must also look at the line count itself and not only at the run. After two four-line clears, a zero-line call leaves the run at two, and a lookup by run length alone would pay 400 for clearing nothing. GetStreakBonus therefore returns 0 for anything under four lines. Negative counts fall under the same test, and in UpdateStreak they are treated like zero. A count above four continues the run, which fits the way such counts already receive the last base value.

ResetScore has to clear the run along with CurrentScore, or a new game could open with a bonus earned in the last one. The longest run must not be cleared there, since it is a record across games. Its setter stays private, as does the one for the current run, so other code can show both values but only this class decides them.

For the longest run I follow the high score: an integer in PlayerPrefs, loaded in Start and written as soon as it is beaten. It gets its own key, BestFourLineStreak, with a default of 0, so the stored HighScore value keeps its key and meaning, and players with existing data simply begin with no recorded run. One clear can now beat both records and flush PlayerPrefs twice. That seems acceptable, because a run record can only be beaten by a four-line clear and soon becomes rare, and sharing a single flush would tie the two records together for little gain.

Callers need no change, since AddScore and ResetScore keep their signatures. The game manager passes CurrentScore to the game over panel, so the final score there includes the bonus automatically. The visible consequence is that totals can be higher than before for the same play, which makes a high score set under the plain table somewhat easier to beat. That is what the feature asks for, and I see no sound way to rescale an old score whose sequence of clears was never stored.

Tests should pin the sequences above: 2000 after two four-line clears, 6600 after five, 2900 when a single interrupts, and no change in score or run for a zero-line call in the middle. One more should call ResetScore after two four-line clears, check that the run is zero while the longest remains two, and confirm that the next four-line clear is worth a plain 800. A last one should start a fresh component on the same stored preferences and check that the longest run is read back.

@@ -1,6 +1,7 @@
 /*
- * Tracks the current score and a high score persisted in PlayerPrefs. AddScore turns a
- * cleared-line count into points and saves any new high score at once. Screen updates are deferred
+ * Tracks the current score, plus a high score and a longest four-line streak persisted in
+ * PlayerPrefs. AddScore turns a cleared-line count into points, adds a bonus for back-to-back
+ * four-line clears and saves any new record at once. Screen updates are deferred
  * to LateUpdate through a dirty flag and skipped when the shown value already matches.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     // 分数表（消1行，消2行，消3行，消4行得分）
     private readonly int[] lineScores = new int[] { 0, 100, 300, 500, 800 };
 
+    // 当前连续四消次数
+    public int FourLineStreak { get; private set; }
+
+    // 历史最长连续四消次数
+    public int BestFourLineStreak { get; private set; }
+
+    // 计入连续奖励所需的消行数
+    private const int StreakLineCount = 4;
+
+    // 连续四消奖励表（下标为连续次数，超出部分按最后一项计算）
+    private readonly int[] streakBonuses = new int[] { 0, 0, 400, 600, 800 };
+
     // 缓存上次显示的分数，避免不必要的UI更新
     private int lastDisplayedScore = -1;
 
@@ -44,6 +57,9 @@
         // 加载最高分数
         LoadHighScore();
 
+        // 加载最长连续四消记录
+        LoadBestStreak();
+
         // 初始更新UI
         UpdateUIScore();
     }
@@ -74,8 +90,12 @@
             score = lineScores[lineScores.Length - 1];
         }
 
-        // 更新当前分数
-        CurrentScore += score;
+        // 先更新连续四消次数，再据此计算奖励
+        UpdateStreak(linesCleared);
+        int bonus = GetStreakBonus(linesCleared);
+
+        // 更新当前分数（基础分加连续四消奖励）
+        CurrentScore += score + bonus;
 
         // 检查并更新最高分数
         if (CurrentScore > HighScore)
@@ -89,10 +109,52 @@
         needsUIUpdate = true;
     }
 
-    // 重置分数
+    // 更新连续四消次数：四消累加，消1到3行中断，没有消行时保持不变
+    private void UpdateStreak(int linesCleared)
+    {
+        if (linesCleared <= 0)
+        {
+            return;
+        }
+
+        if (linesCleared < StreakLineCount)
+        {
+            FourLineStreak = 0;
+            return;
+        }
+
+        FourLineStreak++;
+
+        // 检查并更新最长连续四消记录
+        if (FourLineStreak > BestFourLineStreak)
+        {
+            BestFourLineStreak = FourLineStreak;
+            SaveBestStreak();
+        }
+    }
+
+    // 取得本次消行的连续四消奖励
+    private int GetStreakBonus(int linesCleared)
+    {
+        // 只有四消才有奖励
+        if (linesCleared < StreakLineCount)
+        {
+            return 0;
+        }
+
+        if (FourLineStreak >= streakBonuses.Length)
+        {
+            return streakBonuses[streakBonuses.Length - 1];
+        }
+
+        return streakBonuses[FourLineStreak];
+    }
+
+    // 重置分数和当前连续四消次数（最长记录保留）
     public void ResetScore()
     {
         CurrentScore = 0;
+        FourLineStreak = 0;
         // 用 needsUIUpdate 触发ui更新
         needsUIUpdate = true;
     }
@@ -116,6 +178,19 @@
     private void LoadHighScore()
     {
         HighScore = PlayerPrefs.GetInt("HighScore", 0);
+    }
+
+    // 加载最长连续四消记录
+    private void LoadBestStreak()
+    {
+        BestFourLineStreak = PlayerPrefs.GetInt("BestFourLineStreak", 0);
+    }
+
+    // 保存最长连续四消记录
+    private void SaveBestStreak()
+    {
+        PlayerPrefs.SetInt("BestFourLineStreak", BestFourLineStreak);
+        PlayerPrefs.Save();
     }
 
     // 保存最高分数
